Asking for the profile periods of employees between two dates throws NotSupportedException, although the schedule grid needs exactly that selection. The grid makes its own, and it loses a profile that starts during the last requested day when the end date carries an earlier time, so that day comes back as Guid.Empty. Make the dated GetEmployeeProfileListDto return every period touching the range by whole days, ordered by employee and start, and have the grid follow the same rule. The grid should also stop loading month schedules outside the requested months. All other results stay the same.

GetEmployeeProfileSchedulesListDto does three jobs in one body: it selects the profile periods that touch the range, it gathers the month schedules those profiles use, and it walks the days to pick a schedule for each. Meanwhile the dated overload of GetEmployeeProfileListDto, whose signature describes precisely the first job, only throws NotSupportedException. The selection therefore exists, but it is locked inside the grid.

That inline selection also disagrees with the walk that follows it. The walk compares whole days: a period covers a day when DataInit.Date is at or before it and DataEnd.Date is at or after it. The query takes startDate.Date for the lower side, which fits, but passes endDate as it arrives for the upper side. A period whose DataInit lies later on the last day than the time in endDate is dropped before the day comparison ever sees it.

Take a request from 2024-03-01 to 2024-03-31, both at midnight, and a period with DataInit 2024-03-31 08:00 and DataEnd 2024-12-31. The query asks for DataInit at or before 2024-03-31 00:00, so the row is not returned and the entry for 31 March is Guid.Empty. If the same request ran to 1 April, the row would be returned and 31 March would get its schedule. The answer for one day should not depend on where the range happens to stop.

I want the dated overload to own the selection and the grid to call it. The alternative is to correct the bound in the grid and leave the overload throwing, but then the next caller who needs periods in a range writes the query again, with the same chance of getting the last day wrong. With one selection, the listing and the grid cannot drift apart. The undated overload stays as it is, since its callers want all periods; the SAP export uses it for a single employee.

For the upper bound I take the last tick of the end day, by adding TimeSpan.TicksPerDay - 1 to endDate.Date. In the example that gives 2024-03-31 23:59:59.9999999, the 08:00 row passes, and 31 March gets the value of Day31 from the March row. I prefer this to adding a whole day, for two reasons: a period starting at midnight on 1 April must not appear in a March listing, and an end date of DateTime.MaxValue, a natural way to ask for an open range, would overflow with AddDays(1) but lands exactly on the maximum this way.

The undated listing promises order by employee and start, so the dated one should promise the same. I sort in memory, because the existing GetByFilters call carries only filters and I would rather not assume that it takes an ordering too. Guid order in memory may differ from the order the database uses, but either way the rows of one employee stay together and run by start, which is what a reader of the list relies on.

That sort must not disturb which period wins when two cover the same day. The grid orders an employee's periods by descending DataInit and takes the first that covers the day, so the later start wins. LINQ's OrderBy and OrderByDescending are stable, so two periods with an identical DataInit keep the relative order in which the query returned them, and the tie falls the same way as before. I also state the later-start rule in the summary, as it is otherwise only implied by the sort.

The month part has a different weakness. All ProfileMonthScheduleDto rows of the profiles are read, and the MonthScheduleDto of every one of them is fetched, whatever range was asked for. For a profile with rows for each month of 2022 to 2024 and a request for March 2024, that means up to 36 month schedules loaded and one used. Keeping only the months from the start month to the end month before the second query brings that down to the one needed. The profile month rows themselves are still read for all years; narrowing that query would need a numeric filter on the year, and the saving that matters is in the wide rows with their day columns.

The lookup is worth reshaping at the same time. Every day of every employee that a period covers searches the profileMonths list from the top until a row matches, and every employee scans the whole employeeProfiles list. Grouping periods by employee, and keying month schedules by profile and month, replaces both scans with direct lookups. The month key is year times one hundred plus month, so March 2024 is 202403; such keys sort chronologically and make the range check two plain comparisons, including across a new year, where 202312 comes before 202401.

There is one subtle point in that index. Today the first row for a profile, year and month decides, and if its month schedule does not exist the day is Guid.Empty, even if a duplicate row would have found one. So I pick the first row of each group before checking whether its schedule exists. Doing it the other way round would quietly change the outcome for duplicated data.

The whole-day comparison appears in GetEmployeeIdsByProfile too, written out with the same four terms. I give the rule one place and use it in both, which leaves that method's result unchanged. DayOf keeps its signature, because ScheduleRepository calls it. GetEmployeeIdsByProfileWithUserFilter goes on throwing: what it should filter by is a separate question.

Tests should pin the 08:00 start on the last day, in both the listing and the grid, and a start at midnight on the following day, which must stay out of the listing. Beyond that I would cover a period that ends on the first requested day, two overlapping periods where the later start wins, a range from December into January, and a profile without a month row, which must still give Guid.Empty. Whether the store keeps the full tick precision of the upper bound probably depends on its column type and still has to be checked; the grid is safe regardless, as it compares whole days again.

@@ -26,48 +26,48 @@
         /// <summary>
         /// For each employee, the schedule of each day of the period from the profile the employee follows that day;
         /// Guid.Empty on days without a profile or without a month schedule (a scale may fill them).
+        /// Where two profile periods cover the same day, the one that starts later counts.
         /// </summary>
         public List<EmployeeProfileSchedulesDto> GetEmployeeProfileSchedulesListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
         {
             var employees = Crud.GetByFilter<EmployeeDto>(CrudFilter.In("IdEmployees", idEmployeesList), CrudOrderBy.Ascending("Number"))
                 .GroupBy(x => x.IdEmployees).Select(g => g.First()).ToList();
-            var employeeProfiles = Crud.GetByFilters<EmployeeProfileDto>(
-                CrudFilter.In("IdEmployee", idEmployeesList),
-                CrudFilter.LessThanOrEqual("DataInit", endDate),
-                CrudFilter.GreaterThanOrEqual("DataEnd", startDate.Date));
+            var employeeProfiles = GetEmployeeProfileListDto(idEmployeesList, startDate, endDate);
+            var periodsByEmployee = employeeProfiles.ToLookup(x => x.IdEmployee);
 
             var profileIds = employeeProfiles.Select(x => x.IdProfile).Distinct().ToList();
-            var profileMonths = Crud.GetByFilter<ProfileMonthScheduleDto>(CrudFilter.In("IdProfile", profileIds));
-            var monthSchedules = Crud.GetByFilter<MonthScheduleDto>(CrudFilter.In("IdMonthSchedules", profileMonths.Select(x => x.IdMonthSchedules).Distinct()))
-                .ToDictionary(x => x.IdMonthSchedules);
+            var monthSchedules = GetMonthSchedulesByProfile(profileIds, startDate, endDate);
 
             var result = new List<EmployeeProfileSchedulesDto>();
             foreach (var employee in employees)
             {
-                var periods = employeeProfiles.Where(x => x.IdEmployee == employee.IdEmployees).OrderByDescending(x => x.DataInit).ToList();
+                var periods = periodsByEmployee[employee.IdEmployees].OrderByDescending(x => x.DataInit).ToList();
                 var item = new EmployeeProfileSchedulesDto { IdEmployees = employee.IdEmployees, Number = employee.Number, Name = employee.Name };
 
                 for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
                 {
-                    var idSchedule = Guid.Empty;
-                    var period = periods.FirstOrDefault(x => x.DataInit.Date <= day && day <= x.DataEnd.Date);
-                    if (period != null)
-                    {
-                        var profileMonth = profileMonths.FirstOrDefault(x => x.IdProfile == period.IdProfile && x.Year == day.Year && x.Month == day.Month);
-                        if (profileMonth != null && monthSchedules.TryGetValue(profileMonth.IdMonthSchedules, out var monthSchedule))
-                        {
-                            idSchedule = DayOf(monthSchedule, day.Day);
-                        }
-                    }
-                    item.Schedule[day] = idSchedule;
+                    var period = periods.FirstOrDefault(x => Covers(x, day));
+                    item.Schedule[day] = period != null && monthSchedules.TryGetValue((period.IdProfile, MonthKey(day.Year, day.Month)), out var monthSchedule)
+                        ? DayOf(monthSchedule, day.Day)
+                        : Guid.Empty;
                 }
                 result.Add(item);
             }
             return result;
         }
 
+        /// <summary>
+        /// The profile periods of the employees that touch the range, by employee and start. The range counts by
+        /// whole days: a period that starts during the last day or ends during the first one is included.
+        /// </summary>
         public List<EmployeeProfileDto> GetEmployeeProfileListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate) =>
-            throw new NotSupportedException("GetEmployeeProfileListDto is not used by the program");
+            Crud.GetByFilters<EmployeeProfileDto>(
+                    CrudFilter.In("IdEmployee", idEmployeesList),
+                    CrudFilter.LessThanOrEqual("DataInit", endDate.Date.AddTicks(TimeSpan.TicksPerDay - 1)),
+                    CrudFilter.GreaterThanOrEqual("DataEnd", startDate.Date))
+                .OrderBy(x => x.IdEmployee)
+                .ThenBy(x => x.DataInit)
+                .ToList();
 
         /// <summary>
         /// The profile periods of the employees, by employee and start.
@@ -84,7 +84,7 @@
         public List<Guid> GetEmployeeIdsByProfile(Guid idProfile, DateTime date)
         {
             var ids = Crud.GetByColumn<EmployeeProfileDto>(idProfile, "IdProfile")
-                .Where(x => x.DataInit.Date <= date.Date && date.Date <= x.DataEnd.Date)
+                .Where(x => Covers(x, date))
                 .Select(x => x.IdEmployee)
                 .ToHashSet();
 
@@ -98,6 +98,33 @@
         public List<string> GetEmployeeIdsByProfileWithUserFilter(Guid idProfile, DateTime date, bool isAdmin, List<Guid> idDepartmentList, Guid idUserEmployee) =>
             throw new NotSupportedException("GetEmployeeIdsByProfileWithUserFilter is not used by the program");
 
+        // The month schedule of each profile and month (MonthKey) of the range; months without one are left out
+        private Dictionary<(Guid IdProfile, int Month), MonthScheduleDto> GetMonthSchedulesByProfile(List<Guid> profileIds, DateTime startDate, DateTime endDate)
+        {
+            var firstMonth = MonthKey(startDate.Year, startDate.Month);
+            var lastMonth = MonthKey(endDate.Year, endDate.Month);
+
+            // The first row of a profile and month decides, even when its month schedule does not exist
+            var profileMonths = Crud.GetByFilter<ProfileMonthScheduleDto>(CrudFilter.In("IdProfile", profileIds))
+                .GroupBy(x => (x.IdProfile, Month: MonthKey(x.Year, x.Month)))
+                .Where(g => firstMonth <= g.Key.Month && g.Key.Month <= lastMonth)
+                .Select(g => g.First())
+                .ToList();
+            var monthSchedules = Crud.GetByFilter<MonthScheduleDto>(CrudFilter.In("IdMonthSchedules", profileMonths.Select(x => x.IdMonthSchedules).Distinct()))
+                .ToDictionary(x => x.IdMonthSchedules);
+
+            return profileMonths
+                .Where(x => monthSchedules.ContainsKey(x.IdMonthSchedules))
+                .ToDictionary(x => (x.IdProfile, MonthKey(x.Year, x.Month)), x => monthSchedules[x.IdMonthSchedules]);
+        }
+
+        // Year and month as one number in calendar order, e.g. 202403
+        private static int MonthKey(int year, int month) => year * 100 + month;
+
+        // Whether the employee follows the profile on the day; the times of day do not count
+        private static bool Covers(EmployeeProfileDto period, DateTime day) =>
+            period.DataInit.Date <= day.Date && day.Date <= period.DataEnd.Date;
+
         // The schedule of day 1..31 of a month schedule row
         internal static Guid DayOf(MonthScheduleDto monthSchedule, int day) =>
             (Guid)typeof(MonthScheduleDto).GetProperty("Day" + day).GetValue(monthSchedule);
